In MiniMode, FieldRefrenceInfo drops the referencing objects and keeps their IDs, but callers cannot read those IDs. Let callers get the recorded IDs for one entity kind, in either mode. Asking for a kind it does not record should fail, not look like "no references".

FieldRefrenceInfo keeps an ID list for entity views in both modes, so that the IDs survive once the objects are dropped in MiniMode. But ReferencedEntityViewIds is a private property, and so is ReferencedDataLinkIds. The IDs are therefore stored for a reader that cannot exist outside the class. A caller that fills RefrencedField, RefrencedTable, RefrencedEntityView and RefrencedDataLink with MiniMode on has no way to say which items use the field.

The obvious alternative is to make the ID properties public. I prefer a single method that takes a RefrenceEntity value. That enum already names the four kinds, and the private setters stay private. A method also adds no public property to a serializable class, which matters if some serializer on the way to the client walks public properties; that is probably a real concern, but I have not confirmed it. No stored field is needed, because the lists are already there.

Three cases need care. A kind whose list has never been assigned may have a null ID list, and that should come back as an empty list. The caller should get a copy, so that sorting or trimming the result does not alter what the object holds. INDICATOR_SET, or a combination such as re_Field | re_Table, matches none of the four kinds. An empty result there would wrongly read as "not referenced", so I throw an ArgumentException. I do not merge combinations, because a bare ID from a mixed list would not say whether it belongs to a field or a table.

Suppose ReferencedDataLinkIds holds 7 and 9 in MiniMode. Today outside code cannot get at either number; with the method, passing re_DataLink returns a new list of 7 and 9. On an instance where nothing has been assigned, the same call returns an empty list. A test should pin down each of the four kinds with different IDs, so a crossed case would show, and do so with MiniMode on and off. It should also check that changing the returned list leaves a second call unaffected, and that INDICATOR_SET throws.

@@ -428,7 +428,8 @@
 
         /// <summary>
         /// The ID list is kept in both modes, so the IDs of the referencing views remain after the
-        /// objects are dropped in MiniMode.
+        /// objects are dropped in MiniMode. Callers outside this class read them through
+        /// GetReferencedIds.
         /// </summary>
         private List<int> ReferencedEntityViewIds { get { return _referencedEntityViewIds; } set { _referencedEntityViewIds = value; } }
 
@@ -581,6 +582,25 @@
 
         private List<int> ReferencedDataLinkIds { get { return _referencedDataLinkIds; } set { _referencedDataLinkIds = value; } }
 
+        /// <summary>
+        /// Returns a copy of the IDs recorded for one entity kind, with MiniMode on or off. The
+        /// list is empty if nothing was assigned; a kind not recorded here, or a combination of
+        /// kinds, throws.
+        /// </summary>
+        public List<int> GetReferencedIds(RefrenceEntity entity)
+        {
+            List<int> ids;
+            switch (entity)
+            {
+                case RefrenceEntity.re_Field: ids = ReferencedFieldIds; break;
+                case RefrenceEntity.re_Table: ids = ReferencedTableIds; break;
+                case RefrenceEntity.re_EntityView: ids = ReferencedEntityViewIds; break;
+                case RefrenceEntity.re_DataLink: ids = ReferencedDataLinkIds; break;
+                default: throw new ArgumentException("No IDs are recorded for " + entity + ".", "entity");
+            }
+            return ids != null ? new List<int>(ids) : new List<int>();
+        }
+
         #endregion
 
         #region 制作小模式ID集合数据
